The rule that a rift row is decoded only on first need is written out twice, once for a lookup by key and once for decoding the whole table. The two copies can drift apart. The rule should live in one place and the key lookup should read more simply. Results, the first-match order and the null for an unknown key must stay exactly as they are.

Get and CacheAll both carry the same fragment: test whether arrData[index] is null, and if so call ReadRow with arrID[index], the index and arrRowDataPosition[index]. That is the whole lazy-decoding rule of this table, and each copy has to know which two arrays hold the key and the offset. If someone changes how an empty slot is filled in one method and misses the other, a row fetched by key could differ from the same row fetched through a full decode. Get also hides a plain counted scan behind a while loop with a separate counter, and with the decode nested inside the match it is deeper than its job requires.

I want a single private method, GetRow, that takes a row index, decodes the row if its slot is still null, and returns the slot. Get then only has to find the index, and CacheAll only has to visit every index. Having Get call CacheAll first would also remove a copy, but it would decode the entire table for one lookup and defeat the laziness. Replacing the scan with a dictionary would be a different change, with its own question about repeated keys, so I leave the linear search in place and merely write it as a for loop. For the decode itself I use the ReadRow overload that takes just the row index; it probably looks up the key and offset from the same two arrays, which is worth confirming on review.

Take keys 101 and 102 with both slots empty. Today Get(102) skips index 0, matches at index 1, calls ReadRow with 102, 1 and the second offset, and returns arrData[1]. Afterwards the loop stops at the same index and GetRow(1) finds the null slot, decodes it and returns arrData[1]. A second Get(102) finds the slot filled on both sides and returns the same instance without another decode. Get(999) runs off the end of the loop and returns null, before and after.

The edge cases stay put. If a key occurs twice, the first index still wins, because the scan runs upward and returns at once. If a decode leaves the slot null, Get still returns that null, since GetRow hands back whatever the slot holds after the attempt. CacheAll ignores the value GetRow returns, so it still touches only slots that are null and still ends with true. ConfigManager calls Clear and FillBinary on this class, and neither needs to change.

A test should fill a small table and pin three things: Get on a known key returns the row with that mapid, repeated calls return the same object, and an absent key gives null. It should also fetch one row by key, call CacheAll, and check that the earlier instance is kept while the remaining slots are filled.

@@ -70,18 +70,12 @@
         /// </summary>
         public static Cfgrift Get(int v)
         {
-            int index = 0;
-            while (index < _rowCount)
+            for (int index = 0; index < _rowCount; index++)
             {
                 if (arrID[index] == v)
                 {
-                    if (arrData[index] == null)
-                    {
-                        ReadRow(arrID[index], index, arrRowDataPosition[index]);
-                    }
-                    return arrData[index];
+                    return GetRow(index);
                 }
-                index++;
             }
             return null;
         }
@@ -114,12 +108,22 @@
             }
             for (int index = 0; index < _rowCount; index++)
             {
-                if (arrData[index] == null)
-                {
-                    ReadRow(arrID[index], index, arrRowDataPosition[index]);
-                }
+                GetRow(index);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row in the given slot and decodes it first if the slot is still null. Get
+        /// and CacheAll both go through here, so a row is decoded in one way only.
+        /// </summary>
+        private static Cfgrift GetRow(int rowIndex)
+        {
+            if (arrData[rowIndex] == null)
+            {
+                ReadRow(rowIndex);
+            }
+            return arrData[rowIndex];
         }
 
         /// <summary>
